While its tab is active, the service status page refreshes itself every second, and whoever places the control on a form cannot change that. On a slow machine or a slow connection that is more often than anyone needs, and some hosts would rather load the page once per visit. Please make the refresh period an option on the control, in milliseconds and settable in the designer, with zero or less meaning no periodic refresh. Showing the tab must still fill the page in that case. A change made while the tab is open should apply at once. The default stays one second.

The page is driven by a timer that the header comment describes as a 1000 ms one. Active(true) calls Init with the stored parent and then starts m_updateTimer, and Active(false) stops it. Nothing in that path consults a setting. The only option this part of the control offers the designer is the read-only flag, so a host gets one refresh per second or has to leave the tab.

That fixed pace matters because a refresh is not just repainting labels. It reloads the service record through the parent form and probably also checks whether the service answers, work that a WinForms timer does on the UI thread. If either step is slow, once a second is an unfortunate frequency, and the right one depends on the host. I therefore want a property that the form's author sets, not a different constant.

I could have the property simply forward to m_updateTimer.Interval. That is shorter, but the WinForms timer rejects an interval below 1, so "no periodic refresh" would have no value to stand for it. Keeping the number in its own field, m_nRefreshInterval, lets zero or less mean that the timer stays off, and the timer only ever receives a positive interval. I also prefer that to throwing on a negative value, since both cases have the same sensible reading.

The property can be set at any moment, including while the form is still being built or while another tab is in front. Setting it must not start the timer then, so the control has to remember whether it is active. I add m_bActive for this and put the decision in one helper, ApplyRefreshInterval, which both the property setter and Active call. It stops the timer when the page is inactive or the period is not positive, and otherwise sets the interval and starts the timer. The DesignMode return at the top of Active still comes first, so m_bActive stays false when that check holds and setting the property there starts nothing.

Take RefreshInterval at its default of 1000. Today Active(true) runs Init and starts the timer, with the first tick a second later; with the new lines the order is the same and the interval assigned is 1000, so the host sees no difference. Now take 5000. Today there is no way to ask for it, and the page refreshes about five times in that span. Afterwards Active(true) loads the page and the first tick comes five seconds later.

Zero needs more care. After Active(true) the helper takes the stop branch, so no tick follows and whatever activation loaded is what stays on the page. Init leaves the labels alone when there is no client helper, and until now the first tick would cover that gap. Without a timer they would stay unfilled for the whole visit. Active therefore calls RefreshPageInfo itself in exactly that case: period not positive, no helper, but a parent form present. With a positive period that extra call is skipped, so today's sequence is kept.

Changes during a visit follow from the same helper. Going from 0 to 2000 on an active page starts the timer, and going from 1000 to 0 stops it straight away. On an inactive page either change is only stored, and the next Active(true) picks it up. The m_bActive flag is set after Init returns, so if Init throws during a first activation the timer is not started, just as now. Two comments would become untrue, the header's mention of a 1000 ms timer and the remark in Active that the first tick comes one second later, so both need rewording.

A test should pin down that the default is 1000 and that the timer runs at that interval after activation. It should also check that 0 and a negative value leave the timer stopped while the labels are filled, with and without a client helper. Further cases are that setting a positive value before activation starts nothing, that setting one during activation takes effect immediately, and that Active(false) stops the timer whatever the period is.

@@ -1,8 +1,9 @@
 /*
  * Shows the status of the service on a setup tab: its display name, version, logon account and
  * whether it is running. Init takes the parent form and its client helper and has the parent fill
- * the shared service record; while the tab is active a 1000 ms timer refreshes that record and the
- * labels. Nothing here is editable, so Save writes nothing and IsValid always returns true.
+ * the shared service record; while the tab is active a timer refreshes that record and the labels
+ * every RefreshInterval milliseconds (1000 by default, zero or less for no periodic refresh).
+ * Nothing here is editable, so Save writes nothing and IsValid always returns true.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private Client.ServiceClientHelper m_ClientHelper;
 
         private bool m_bReadOnly;
+        private bool m_bActive;
+        private int m_nRefreshInterval = 1000;
 
         #endregion private member
 
@@ -69,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between refreshes while the tab is active. Zero or less turns the periodic
+        /// refresh off, so the page is loaded only when the tab is activated.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1000)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return m_nRefreshInterval;
+            }
+
+            set
+            {
+                m_nRefreshInterval = value;
+                ApplyRefreshInterval();
+            }
+        }
+
         #endregion generated code
         #endregion Create And Init form
         #region user interface action
@@ -101,14 +124,19 @@
             if (bOnOff)
             {
                 // Re-running Init with the stored parent reloads the record before the timer's
-                // first tick, one second later.
+                // first tick, one refresh interval later.
                 Init(m_parentForm);
-                m_updateTimer.Start();
-            }
-            else
-            {
-                m_updateTimer.Stop();
-            }
+
+                // Init leaves the labels alone without a client helper; with no tick to follow,
+                // fill them here.
+                if (m_nRefreshInterval <= 0 && m_ClientHelper == null && m_parentForm != null)
+                {
+                    RefreshPageInfo();
+                }
+            }
+
+            m_bActive = bOnOff;
+            ApplyRefreshInterval();
         }
         public void Save()
         {
@@ -150,6 +178,18 @@
 
         #endregion interface
         #region helpers
+        private void ApplyRefreshInterval()
+        {
+            if (!m_bActive || m_nRefreshInterval <= 0)
+            {
+                m_updateTimer.Stop();
+                return;
+            }
+
+            m_updateTimer.Interval = m_nRefreshInterval;
+            m_updateTimer.Start();
+        }
+
         private void RefreshPageInfo()
         {
 
